Role access to a data set parameter's constraints is tied to each constraint's display text. When two constraints on one parameter read the same, a lookup by text only ever reaches the first one. The second cannot be addressed, and checking the model says nothing about it.

Checking a parameter should report an error for every display text that more than one of its constraints share. There should be one error per text, naming the parameter and the text, after the errors that are reported today. Models that already contain such duplicates will show this new error. Lookup itself must keep returning the first match.

FindConstraint walks the constraints and returns the first one whose ToString equals the requested text. Its own comment admits the consequence: if two constraints render the same text, only the first can be found. Check, meanwhile, loops over the constraints and calls Check on each. A single constraint looks at itself, so it is probably in no position to notice that a sibling reads the same. The parameter owns the list, and its loop does no comparison between entries.

This matters because the text works as a key outside this class as well. DataSetConstraintAccess resolves its constraint with the same FirstOrDefault comparison on ToString, and DataSetParameterAccess creates access entries from a constraint text. With two constraints under one text, an access entry for the second resolves to the first. The parameter form adds constraints straight to the Constraints list, so I assume nothing on that route rejects a repeat, though that still has to be checked.

Take a parameter named Amount whose constraints render as A, B and A. Today FindConstraint("A") gives the first constraint, the third is unreachable by text, and Check adds only what the three constraints report about themselves. With the change, FindConstraint("A") still gives the first, and Check adds one more error, "Duplicate constraint.", located at "Parameter 'Amount', constraint 'A'". If the texts are A, B and C, nothing extra is added and the outcome is the same as now.

I considered making the lookup cleverer, for instance by returning every match or by telling equal texts apart with an index. That would change what callers receive, and it would not help the access entries, which carry only a text. Rejecting the duplicate when it enters the list is no better: a constraint's text can probably change after it has been added, and a model that already holds duplicates would never be examined. Check sees the list as it stands at that moment, so it covers both situations, and it leaves the decision on which constraint to alter or delete with the modeller.

The comparison has to agree with the lookup, otherwise the error would describe a different problem from the one that exists. The lookup uses == on strings, which is ordinal and case-sensitive. A HashSet of strings with its default comparer behaves the same way, so A and a remain two distinct texts and are not reported. Two constraints that have not been filled in yet probably render alike as well. They are just as ambiguous for the lookup, so I make no exception for them.

I want one error per shared text, not one per surplus constraint. With A, A and A the second and third both repeat the first, but the modeller has one thing to sort out. A private helper therefore collects each repeated text once, in the order in which the first repeat turns up. Grouping with LINQ would also work, but a plain loop matches the one already in Check and makes that ordering obvious. Calling ToString on every constraint adds no new demand on them, since a lookup that finds no match already does so.

The new errors go after the loop over the constraints, so the order described in the comment on Check stays intact and simply gains a last item. I keep the message fixed and put the variable text in the location description. That way a constraint text containing unusual characters is never part of the message itself. Three comments need to follow: the file header's account of Check, the order listed above Check, and the remark on FindConstraint, which should now say that Check reports the ambiguity.

A test should pin down that A, B, A yields exactly one duplicate error naming A, that A, A, A also yields one, and that A, a yields none. It should also confirm that the new error comes after whatever the constraints report, and that FindConstraint still returns the first of two equal texts. The visible effect for existing models is that one with duplicate constraints now gets an error where it used to pass this point silently. That is the purpose of the change, and such a model is cleared by altering or removing one of the duplicates.

@@ -1,6 +1,7 @@
 /*
  * Models a named, typed parameter of a data set that owns an undo-aware list of constraints. Check
  * and CollectUsages visit the parameter itself and then pass each call on to every constraint.
+ * Check finally reports constraints that share a display text, since they are looked up by it.
  * CreateConstraint picks the constraint class from a data type kind. UnifyParameters merges
  * parameter lists by name and records each type conflict as an UnifyParametersProblem.
  */
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Errors are added in a fixed order: the name against the container, then an unknown type,
-        /// then whatever each constraint reports.
+        /// then whatever each constraint reports, then one error for each display text that more
+        /// than one constraint renders.
         /// </summary>
         public void Check(Problems problems)
         {
@@ -111,6 +113,11 @@
             foreach (DataSetParameterConstraint constraint in constraints)
             {
                 constraint.Check(problems);
+            }
+
+            foreach (string constraintText in GetSharedConstraintTexts())
+            {
+                problems.AddError("Duplicate constraint.").At(this, "Parameter '" + Name + "', constraint '" + constraintText + "'");
             }
         }
 
@@ -179,11 +186,34 @@
 
         /// <summary>
         /// Looks a constraint up by its display text and returns the first match, or null if none
-        /// matches. If two constraints render the same text, only the first can be found.
+        /// matches. If two constraints render the same text, only the first can be found; Check
+        /// reports that situation as an error.
         /// </summary>
         internal DataSetParameterConstraint FindConstraint(string constraintText)
         {
             return constraints.FirstOrDefault(c => c.ToString() == constraintText);
+        }
+
+        /// <summary>
+        /// Returns every display text that more than one constraint renders. Each text is listed
+        /// once, in the order in which its first repeat occurs. Texts are compared
+        /// case-sensitively, just as FindConstraint does. For example, constraints that render as
+        /// A, B, A, A give [A].
+        /// </summary>
+        private List<string> GetSharedConstraintTexts()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<string> shared = new List<string>();
+
+            foreach (DataSetParameterConstraint constraint in constraints)
+            {
+                string constraintText = constraint.ToString();
+                if (!seen.Add(constraintText) && !shared.Contains(constraintText))
+                {
+                    shared.Add(constraintText);
+                }
+            }
+            return shared;
         }
     }
 
